The shared-file search only returns bare file names, and a name seen three times appears twice in the result. Anyone deciding what to move into a shared definition must then search every container group again to learn where each name actually lives. The search should also be able to report, for each name that occurs more than once, the full paths of all its occurrences in the order they were met. The existing candidate list must stay exactly as it is for current callers, and progress reporting must still work for both kinds of search.

Today `FindSharedFileCandidates` walks every `ContainerGroup` in `files` and every entry of its `Fullfilenames`. For each entry it builds a `FileInfo` from `catalogFile.Fullname` and takes the bare `info.Name`. The first time a name appears it goes into `usedFiles`. Each later time it is appended to `resultList`. The only output is that flat list of names, so the full path that produced each sighting is thrown away as soon as the loop moves on. The lookup is also `List.Contains`, a linear scan per file, so the walk grows quadratically with the number of files in the container structure.

The exporter builds the actor from its container structure and only consumes the flat `List<string>`. That result, including its duplicates and its order, has to survive unchanged. What is missing is a second view of the same walk: each repeated name together with every path where it occurs, first sighting included.

I don't want two independent loops that could drift apart in how they compare names or report progress. So I am moving the walk into one private helper, `CollectOccurrences`. It fills a `Dictionary<string, List<string>>` keyed by bare name, and each value holds the `Fullname` strings in encounter order. The helper takes an optional `repeatedNames` list. When a name is already a key and that list is not null, the name is appended to it at exactly the point where the old code appended to `resultList`. `FindSharedFileCandidates` passes its own `resultList` and returns it, so the candidate list is produced by the same condition in the same order as before. The new public `FindSharedFileOccurrences` passes null, then copies only the entries with more than one path into a fresh dictionary. Names seen once are not shared candidates and would only be noise.

I considered rebuilding the flat list from the dictionary instead of collecting it during the walk. That would change its order. Today a name lands in the list at the moment of its repeat, interleaved with other names' repeats. Grouping by key would cluster them, and a caller relying on order would notice. Collecting during the walk avoids that for almost no cost.

Name comparison must not change. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the same default, so "Cfg.xml" and "cfg.xml" stay distinct, as the header comment promises. The dictionary lookup also replaces the linear scan, which is a welcome side effect but not the point. I store `catalogFile.Fullname` as the entry gave it rather than `info.FullName`, so callers get back the exact strings they can match against their own groups.

Progress reporting moves into the helper unchanged: one `processSetFunction(files.Count)` call up front, then one `processStepMarker()` per finished group, each guarded by the null check. Both public searches therefore report progress the same way. The constructor comment that names only `FindSharedFileCandidates` as silent when callbacks are null becomes false, so it has to speak of both searches. The file header gains a sentence about the path view, and the inline comment about repeat counting now has to say "candidate list" because it lives in the shared helper.

Here is an example with three groups. Group A holds "C:\a\cfg.xml". Group B holds "D:\b\cfg.xml" and "D:\b\main.c". Group C holds "E:\c\cfg.xml". Today `FindSharedFileCandidates` returns ["cfg.xml", "cfg.xml"] and nothing more. Afterwards it returns the same two entries. `FindSharedFileOccurrences` returns one key, "cfg.xml", mapped to ["C:\a\cfg.xml", "D:\b\cfg.xml", "E:\c\cfg.xml"], and "main.c" is absent because it occurs once. As a second case, if one group lists "C:\a\x.h" twice, the candidate list gets "x.h" once, as it does now, and the map holds "x.h" with that path twice. Both views count the same sightings.

Edge cases: an empty `files` list still triggers `processSetFunction(0)` and yields an empty list or an empty map. A name that occurs once never appears in either result. The map's key order should not be relied upon; callers wanting a stable order can sort the keys. Each returned path list is a fresh list owned by the result, so callers may modify it without affecting a later search, which walks from scratch.

A test should pin four things. The candidate list for the example above must be identical before and after, including duplicates and order across interleaved repeats like names a, b, a, b, a, which gives [a, b, a]. The occurrence map must contain all paths, first one included, only for repeated names, and must keep case-differing names apart. Each search must call the set function once with the group count and the step marker once per group.

@@ -2,7 +2,8 @@
  * Finds file names that occur more than once across a list of container groups, as candidates for
  * shared files. Names are compared by bare file name with case, regardless of folder or group. Two
  * optional callbacks report progress: one call with the group count, then one step per finished
- * group.
+ * group. Besides the flat candidate list, the search can also report each repeated name together
+ * with the full paths of all its occurrences, in the order they were met.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         #region Constructors.......
         /// <summary>
-        /// Leaves both callbacks null, so FindSharedFileCandidates reports no progress.
+        /// Leaves both callbacks null, so neither FindSharedFileCandidates nor
+        /// FindSharedFileOccurrences reports progress.
         /// </summary>
         public SharedVEcuFileDefinitionActor(List<ContainerGroup> files)
         {
@@ -39,7 +41,32 @@
         public List<string> FindSharedFileCandidates()
         {
             List<string> resultList = new List<string>();
-            List<string> usedFiles = new List<string>();
+            CollectOccurrences(resultList);
+            return resultList;
+        }
+
+        /// <summary>
+        /// Returns every bare file name that occurs more than once, mapped to the full names of all
+        /// its occurrences (the first one included) in the order they were met. Names seen only
+        /// once are left out. The order of the keys is not defined.
+        /// </summary>
+        public Dictionary<string, List<string>> FindSharedFileOccurrences()
+        {
+            Dictionary<string, List<string>> occurrences = CollectOccurrences(null);
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (var entry in occurrences)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
+
+        private Dictionary<string, List<string>> CollectOccurrences(List<string> repeatedNames)
+        {
+            Dictionary<string, List<string>> occurrences = new Dictionary<string, List<string>>();
             if (processSetFunction != null)
             {
                 processSetFunction(files.Count);
@@ -50,24 +77,27 @@
                 foreach (var catalogFile in file.Fullfilenames)
                 {
                     FileInfo info = new FileInfo(catalogFile.Fullname);
-                    if (!usedFiles.Contains(info.Name))
+                    List<string> paths;
+                    if (!occurrences.TryGetValue(info.Name, out paths))
                     {
-                        // file is not used, store name in list for further compare
-                        usedFiles.Add(info.Name);
+                        // file is not used, store name for further compare
+                        paths = new List<string>();
+                        occurrences.Add(info.Name, paths);
                     }
-                    else
+                    else if (repeatedNames != null)
                     {
                         // A name is added once for each repeat after its first sighting, so a name
-                        // seen three times appears twice in the result.
-                        resultList.Add(info.Name);
+                        // seen three times appears twice in the candidate list.
+                        repeatedNames.Add(info.Name);
                     }
+                    paths.Add(catalogFile.Fullname);
                 }
                 if (processStepMarker != null)
                 {
                     processStepMarker();
                 }
             }
-            return resultList;
+            return occurrences;
         }
         #endregion
     }
